Timed recurrence exceptions in the exported calendar always come out as bare local times. An event's start can state a time zone, but its exceptions cannot, and an exception given in UTC with a trailing "Z" is shifted to the exporting machine's local time and loses the marker. Importing calendars may then fail to match the exception and show a cancelled occurrence. Let callers optionally state, per event, the time zone of its timed exceptions, and write UTC exceptions unchanged as UTC. Date-only exceptions, and unmarked exceptions with no zone stated, must export as they do today.

Each timed EXDATE item is cut up with Substring, joined into a dashed and coloned string, parsed by Convert.ToDateTime, and written after a fixed "EXDATE:" prefix through ConvertToString. Nothing in that path can say which zone the time belongs to. A reader of the file has to treat such a value as a floating time, whatever zone the event itself uses. The start of the event is probably supplied by callers with its own zone parameter, so the two can disagree about what instant they mean.

The UTC case is worse, because the value itself changes. Take "20240105T093000Z". The last piece, item.Substring(13), is "00Z", so the string handed to Convert.ToDateTime is "2024-01-05T09:30:00Z". That method honours the "Z" and returns local time. On a machine one hour ahead of UTC the line becomes "EXDATE:20240105T103000": the hour has moved and the marker is gone. The same input exported from a machine running in UTC gives "EXDATE:20240105T093000", so the output depends on where the export runs.

For the zone I want an optional string on Event, next to EXDATE and empty by default like its neighbours. I considered working the zone out from the start value instead. That would mean picking a parameter out of text the caller composes, and it would alter output for callers who ask for nothing. An explicit property keeps the choice with whoever knows what zone the exceptions were recorded in. I call it EXDATETimeZone to stay close to the existing name.

For UTC items I take the trailing "Z" off before the pieces are cut, remember that it was there, and put it back when the line is written. Converting the parsed value back to universal time would also work, but it makes a round trip through the machine's zone, and around a clock change that is an avoidable risk. Without the suffix the parser sees a plain date and time and has nothing to shift, so the digits that go in are the digits that come out.

The two parts meet when an event has a zone set and one of its items ends in "Z". iCalendar does not allow a TZID parameter on a UTC value, so the UTC form has to win. I put that decision in a small helper, ICSBuildTimedExdate, which checks UTC first, then the zone, then falls back to the plain prefix. With "Europe/Paris" set, "20240105T093000" gives "EXDATE;TZID=Europe/Paris:20240105T093000", where the present code can only give "EXDATE:20240105T093000". In the same event "20240105T093000Z" gives "EXDATE:20240105T093000Z".

An unmarked item with no zone stated goes through the same parsing and gets the same "EXDATE:" prefix, so its line does not change. Testing the zone with string.IsNullOrEmpty means a null behaves like the empty default. The branch that ends in continue just above the parsing, which is where 8-character dates probably go, is left alone, and that is right because a date has no zone to carry. Very short items still fail in Substring; the comment about that only needs to say that the length is counted once the "Z" is off.

The zone name is written as given, so the caller has to supply one that the importing program knows. A strict reader may also expect a time zone definition in the calendar to go with a TZID. Writing one is a much larger job, so I leave it out. What still has to be checked is whether any caller already compensates for the local shift of "Z" items, since its correction would now be wrong.

Tests should pin the exact EXDATE line for four cases: an unmarked stamp with no zone, the same stamp with a zone, a "Z" stamp with no zone, and a "Z" stamp with a zone. The "Z" cases only prove that the hour does not shift on a machine whose local zone is not UTC. One more event mixing a date, an unmarked stamp and a "Z" stamp under a single zone would show that only the unmarked one takes the TZID.

@@ -3,7 +3,8 @@
  * constructor. ICSBuildProcess writes the calendar header, then one VEVENT block per event from
  * ICSBuildVEvent, then the closing line. Most Event fields are pasted verbatim after their
  * property names. EXDATE items are instead reparsed and rewritten by ConvertToString and
- * GetProperValue as zero-padded compact stamps.
+ * GetProperValue as zero-padded compact stamps, with a TZID when the event names a time zone for
+ * them and with the "Z" kept when an item is in UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,16 @@
 
             /// <summary>
             /// Holds comma-separated items, each either an 8-character date or a "yyyyMMddTHHmmss"
-            /// stamp.
+            /// stamp. A stamp may end in "Z" to mark it as UTC.
             /// </summary>
             public string EXDATE { get; set; } = string.Empty;
+
+            /// <summary>
+            /// Names the time zone of the timed EXDATE items, such as "Europe/Paris", and is written
+            /// verbatim. It does not apply to date-only or UTC items. When empty, the other items
+            /// are written without a time zone.
+            /// </summary>
+            public string EXDATETimeZone { get; set; } = string.Empty;
 
             public string RecurrenceID { get; set; } = string.Empty;
         }
@@ -138,10 +146,14 @@
 
                         // For "20240105T093000" the pieces are "2024", "01", "05T09", "30" and
                         // "00". Convert.ToDateTime parses them with the current culture, and
-                        // ConvertToString then writes the parsed value back in compact form. An
-                        // item shorter than 13 characters makes Substring throw.
-                        DateTime dt = Convert.ToDateTime(item.Substring(0, 4) + "-" + item.Substring(4, 2) + "-" + item.Substring(6, 5) + ":" + item.Substring(11, 2) + ":" + item.Substring(13));
-                        vEToReturn = vEToReturn.AppendLine("EXDATE:" + InternetCalendaring.ConvertToString(dt, false));
+                        // ConvertToString then writes the parsed value back in compact form. A
+                        // trailing "Z" is taken off first, because parsing it would shift the
+                        // value to the machine's local time. Without the "Z", an item shorter
+                        // than 13 characters makes Substring throw.
+                        bool isUtc = item.EndsWith("Z", StringComparison.Ordinal);
+                        string stamp = isUtc ? item.Substring(0, item.Length - 1) : item;
+                        DateTime dt = Convert.ToDateTime(stamp.Substring(0, 4) + "-" + stamp.Substring(4, 2) + "-" + stamp.Substring(6, 5) + ":" + stamp.Substring(11, 2) + ":" + stamp.Substring(13));
+                        vEToReturn = vEToReturn.AppendLine(ICSBuildTimedExdate(dt, isUtc, veEvent.EXDATETimeZone));
                     }
                 }
 
@@ -175,6 +187,26 @@
                 vEToReturn = vEToReturn.AppendLine("END:VEVENT");
                 return vEToReturn.ToString();
             }
+
+            /// <summary>
+            /// Builds the EXDATE line for one timed item. A UTC value ends in "Z" and never takes a
+            /// TZID, because iCalendar does not allow the two together.
+            /// </summary>
+            private string ICSBuildTimedExdate(DateTime dt, bool isUtc, string timeZone)
+            {
+                string value = InternetCalendaring.ConvertToString(dt, false);
+                if (isUtc)
+                {
+                    return "EXDATE:" + value + "Z";
+                }
+
+                if (!string.IsNullOrEmpty(timeZone))
+                {
+                    return "EXDATE;TZID=" + timeZone + ":" + value;
+                }
+
+                return "EXDATE:" + value;
+            }
         }
 
         /// <summary>
